WaitForExitCode can hand back an exit code that does not come from an exited process. When Windows refuses the wait, for instance because the process handle is no longer valid, the method carries on as if the process had ended, and it also ignores a failure to read the exit code. The caller then gets a meaningless number, quite possibly 0, which looks like success. An exit code should be returned only when the process has exited and its code was read. Otherwise the caller should get an exception carrying the Windows error code. Timeouts and normal exits must behave as they do today.

WaitForExitCode compares the result of WaitForSingleObject with one value only, WAIT_TIMEOUT, which is 258. Every other result is treated as "the process has exited", and the method goes on to GetExitCodeProcess. Yet the Win32 wait has another outcome that means nothing of the sort: WAIT_FAILED, 0xFFFFFFFF, which arrives as -1 because the import declares an Int32 return. The second call has the same gap, since GetExitCodeProcess reports failure by returning zero and that return value is dropped. Whatever happens to be in exitCode is then passed to Tracer.LogExit and returned.

Take a handle that has already been closed and a timeout of five seconds. Today the wait returns -1 at once, -1 is not 258, GetExitCodeProcess fails as well and writes nothing, and exitCode keeps its initial content, which in practice is most likely 0. The caller reads that as a clean finish. With the new check, -1 is recognised straight after the wait and a Win32Exception is thrown, whose NativeErrorCode should be 6, the invalid handle error.

A second case is subtler. A handle that permits querying the process but not waiting on it makes the wait fail with access denied, error 5, while GetExitCodeProcess succeeds. If the process is still running, Windows supplies 259, its "still active" marker, and the present code returns 259 as though it were an exit code. Checking only the return value of GetExitCodeProcess would miss this, because that call works. Both checks are therefore needed, and the one on the wait has to come before the exit code is asked for.

I considered treating 259 itself as an error, but a process may legitimately exit with that number. After a wait that really succeeded, the value is genuine and should reach the caller. Judging the outcome of the two calls instead of the number they produce avoids that ambiguity. I also prefer testing for WAIT_FAILED explicitly to rejecting everything that is not zero: it is the result for which Windows sets an error code, and the remaining documented one, an abandoned wait, concerns mutexes and not processes.

For the exception type, Win32Exception fits best. It takes the error number, exposes it as NativeErrorCode and supplies the system's text for it. Reusing the ServiceProcess TimeoutException would be wrong, since that one tells the caller the process keeps running and the handle can be waited on again, neither of which can be claimed after a failed wait. Returning some reserved exit code would only swap one misleading number for another. The type lives in System.ComponentModel, so that namespace has to be imported.

The error number has to be fetched with Marshal.GetLastWin32Error before anything else can make another native call that overwrites it, and Tracer may well do so when it writes its output. I therefore store it in a local as the first statement of each failing branch and only then build the exception and pass it through Tracer.LogExit, the same route the timeout takes. The wait's import sets SetLastError, so the number is preserved for that call; the import of GetExitCodeProcess needs the same setting, which it already has.

For callers, the visible difference is the new exception in cases that used to yield a bogus number. The process executor creates these objects with the process handle from its process information, so a valid handle is the usual case and most calls should see no change. A process that exits with 3 still yields 3: the wait gives 0, neither comparison matches, GetExitCodeProcess returns non-zero and the code is returned. A wait that runs out still gives 258 and the same TimeoutException. The documentation comment has to mention the new exception, because a handler written only for timeouts will not catch it.

Tests should pin down that a handle of IntPtr.Zero throws Win32Exception with NativeErrorCode 6 instead of returning. They should also confirm that a short-lived process with a known non-zero exit code returns exactly that code, and that a running process waited on with TimeSpan.Zero still throws the TimeoutException. The access-denied case is worth covering too, if a handle opened with query rights only can be set up; it is the one that proves the wait is checked in its own right.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
 using Dalnovik.Diagnostics;
@@ -30,6 +31,12 @@
         /// Thrown if the specified timeOut has transpired and the process has not exited.
         /// <seealso cref="NativeMethods.WAIT_TIMEOUT"/>
         /// </exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// Thrown if windows can not wait on the process handle, e.g. because it is not valid, or if the
+        /// exit code can not be read after the process has exited. The exit code is unknown in both cases,
+        /// the NativeErrorCode of the exception tells the reason.
+        /// <seealso cref="NativeMethods.WAIT_FAILED"/>
+        /// </exception>
         public int WaitForExitCode(TimeSpan timeOut)
         {
             Tracer.LogEntrance(timeOut);
@@ -37,6 +44,14 @@
             // Same Win32 wait as in ProcessExecutor.Execute. TimeSpan.Zero only polls, throwing at
             // once if the process is still running.
             int result = NativeMethods.WaitForSingleObject(this._hProcess, (UInt32) timeOut.TotalMilliseconds);
+            if(result == NativeMethods.WAIT_FAILED )
+            {
+                // Nothing is known about the process here, it may even still be running. Asking for
+                // the exit code now could give STILL_ACTIVE (259), which is not an exit code.
+                // The error is read first, as tracing may do native calls that overwrite it.
+                int waitError = Marshal.GetLastWin32Error();
+                throw Tracer.LogExit(new Win32Exception(waitError));
+            }
             if(result == NativeMethods.WAIT_TIMEOUT )
             {
                 // This is System.ServiceProcess.TimeoutException, not System.TimeoutException, so
@@ -44,13 +59,27 @@
                 // handle can be waited on again.
                 throw Tracer.LogExit(new System.ServiceProcess.TimeoutException());
             }
-            NativeMethods.GetExitCodeProcess(this._hProcess, out exitCode);
+            // A return value of zero means failure, exitCode holds nothing useful then.
+            if(NativeMethods.GetExitCodeProcess(this._hProcess, out exitCode) == 0)
+            {
+                int exitCodeError = Marshal.GetLastWin32Error();
+                throw Tracer.LogExit(new Win32Exception(exitCodeError));
+            }
             return Tracer.LogExit(exitCode);
         }
 
         private static class NativeMethods
         {
+            /// <summary>
+            /// The time-out interval elapsed, and the process has not exited.
+            /// </summary>
             public const Int32 WAIT_TIMEOUT = 258;
+
+            /// <summary>
+            /// The wait itself failed. This is 0xFFFFFFFF in the windows headers, which is -1 when
+            /// the result is read as an Int32.
+            /// </summary>
+            public const Int32 WAIT_FAILED = -1;
 
             [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject", SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
             public static extern Int32 WaitForSingleObject(
